When the Delivery Service has answered with a challenge whose reason we recognise, such as "invalidtoken", Login ends with the matching typed exception before it gets to flushing the cached service tokens. The tokens belonging to the rejected attempt therefore stay in the cache, although the code says they are always flushed first. A login that ends this way should leave no cached service tokens behind. Callers must still get the same typed exception for each reason, even if the flush itself fails; such a failure should only be logged. Logins without a recognised challenge must behave as they do now.

Login starts by calling CheckForPreviousChallengeFromDS, and only after that does it reach AuthManager.FlushServiceTokens. The check looks at AuthManager.LastChallengeReceived and switches on its Reason. Five reason strings each throw their own exception type from inside the switch. Any other reason, or no challenge at all, returns quietly and the login carries on to the flush.

The cause of the problem is that order. The comment at the flush says that the local, cached tokens are always flushed first, but a throw from the check leaves Login before that line. So the flush is skipped in exactly the cases where the Delivery Service has just turned something down. The word "always" holds only for logins that have no recognised challenge.

The clearest case is Reason equal to "invalidtoken". Today the switch throws InvalidTokenException at once, FlushServiceTokens is never called, and whatever was cached before the call is still cached after it. Later requests probably pick those tokens up again and present them to the service that has already refused them. With the new lines the same input builds the InvalidTokenException, flushes the cache, and then throws that exception.

A second input shows the side that must not move. With a Reason such as "expired", which matches no case, today's switch falls to default, returns, and Login flushes once on its own path. Under the new lines the mapping gives null, the check returns without touching the cache, and Login again does its single flush. The same goes for a null challenge, which returns before the mapping is consulted at all.

The tempting fix is to move the flush above the check in Login. I don't want that, for two reasons. It would put the flush before the trace message that marks the start of a login attempt, changing the order for ordinary logins. It would also run the flush before the challenge has been read, and I have to assume that flushing may touch other state that AuthManager keeps, possibly including the last challenge.

Another option is to pull the check into the part of Login whose exceptions are logged and answered with SetupAuthFailureView. That would get the order under control, but it would swallow the typed exceptions. Having a separate type for a bad password and a bad account only makes sense if something above Login tells them apart, so they have to keep leaving the action as they do now.

So the flush belongs in the check itself, on the branch that is about to end the login. To get there I need to know which exception applies before anything is thrown. I split the mapping from the throwing: the switch moves into CreateChallengeException, which returns the exception or null, and the check decides what to do with the result. The alternative of a flush call in front of each of the five throws would work too, but a sixth reason added later could easily forget it.

The mapping keeps its reason strings and exception types exactly. The strings are compared as before, including the mixed case in "passwordClaimNotFound", since they come from the service and I have no reason to loosen the match here. A null Reason also behaves as it does today: a switch on a null string goes to default, which used to return and now gives null, so the login goes ahead.

There is one new way for things to go wrong: FlushServiceTokens can now throw while a challenge is being handled. If that escaped, a caller expecting BadPasswordException would get some unrelated exception instead, which is worse than what happens now. I therefore wrap this flush in its own small method that catches the failure and passes it to Logger.LogGeneralFailureDuringAuthentication, the call Login already uses for its own failures. The typed exception is then thrown regardless.

The price is that after a failed flush the tokens may still be cached. That is no worse than the present behaviour, where they are certain to remain, and the log now says so. I don't retry, because the next login attempt brings its own flush. The exception object is created before the flush and thrown after it, so its stack trace starts in the check, where the old throws also were.

Each path flushes at most once. A recognised challenge flushes in the check and never reaches the flush in Login; every other login returns from the check without flushing and uses the one in Login. What still has to be checked is whether any code that handles the typed exceptions also reads the cached tokens afterwards. That seems unlikely, since they belong to the attempt that was rejected.

Several comments need to follow. The summary at the top describes the flush as a step after the challenge has become an exception, which no longer covers the rejected case. The comment over the check should say that a known reason ends the login there, and the one at the flush should explain why it is not a second flush. The remark above SetupAuthFailureView speaks of "the token flush", and with two flushes it has to say which one it means.

A test should set a challenge for each of the five reasons and assert both the exception type and exactly one FlushServiceTokens call. One case should make the flush throw under "badpassword" and expect BadPasswordException plus one logged failure. Another should have the flush clear the last challenge, to pin down that the reason is read beforehand. Finally, a null challenge and an unknown reason should each show a single flush and a login that goes ahead.

@@ -1,9 +1,10 @@
 /*
  * Completes an ObrotroAuth login for a claims principal that is assigned to the controller through
- * its settable properties. Login first turns a challenge previously received from the Delivery
- * Service into a typed exception. It then flushes cached service tokens, marks AuthManager as
- * using native tokens, and hands ClaimsPrincipal to the federated base Login. TokenManager is
- * resolved through the service locator the first time it is read.
+ * its settable properties. Login first looks at a challenge previously received from the Delivery
+ * Service. When its reason is a known one, the cached service tokens are flushed and the login
+ * ends with a typed exception. Otherwise Login flushes the cached service tokens, marks
+ * AuthManager as using native tokens, and hands ClaimsPrincipal to the federated base Login.
+ * TokenManager is resolved through the service locator the first time it is read.
  */
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.Security.ObrotroAuth;
@@ -30,7 +31,9 @@
         [ClaimsAuthRequired(new string[] { }, Order=2)]
         public ActionResult Login()
         {
-            // If a challenge was received from the Delivery Service, handle it, below
+            // If a challenge was received from the Delivery Service, handle it first. A known
+            // reason ends the login here with a typed exception, once the cached service tokens
+            // have been flushed. Nothing below runs in that case.
             CheckForPreviousChallengeFromDS();
 
             // At this point, it's authentication-principal association time...
@@ -38,7 +41,8 @@
             {
                 AuthTraceSource.TraceEvent(TraceEventType.Verbose, 0, SessionId + " Login: ObrotroAuth login attempt started.");
 
-                // Always flush the local, cached tokens first...
+                // Always flush the local, cached tokens first. The challenge check above flushes
+                // them only when it ends the login, so they have not been flushed yet here.
                 AuthManager.FlushServiceTokens();
 
                 // Only native tokens are used here
@@ -52,11 +56,14 @@
                 Logger.LogGeneralFailureDuringAuthentication(ex);
             }
 
-            // Reached only after an exception from the token flush or the base login was caught
-            // and logged.
+            // Reached only after an exception from the token flush above or the base login was
+            // caught and logged. A known challenge reason never gets here, because its typed
+            // exception leaves Login.
             return SetupAuthFailureView();
         }
 
+        // Ends the login with a typed exception if the last challenge has a known reason. The
+        // cached service tokens are flushed before the exception is thrown.
         private void CheckForPreviousChallengeFromDS()
         {
             var challenge = AuthManager.LastChallengeReceived;
@@ -65,23 +72,51 @@
                 return;
             }
 
-            // Known reason strings map to specific exceptions, for example "badpassword" throws
-            // BadPasswordException. Any other reason returns without throwing, and the login goes
-            // ahead.
-            switch (challenge.Reason)
+            // The exception is settled before the flush, so that it does not depend on what the
+            // flush does to the state kept by AuthManager.
+            var failure = CreateChallengeException(challenge.Reason);
+            if (failure == null)
+            {
+                // The login goes ahead, and Login flushes the tokens itself.
+                return;
+            }
+
+            FlushTokensOfRejectedLogin();
+            throw failure;
+        }
+
+        private static Exception CreateChallengeException(string reason)
+        {
+            // Known reason strings map to specific exceptions, for example "badpassword" gives
+            // BadPasswordException. Any other reason gives null, and the login goes ahead.
+            switch (reason)
             {
                 case "passwordClaimNotFound":
-                    throw new PasswordNotFoundException();
+                    return new PasswordNotFoundException();
                 case "badaccount":
-                    throw new BadAccountException();
+                    return new BadAccountException();
                 case "badpassword":
-                    throw new BadPasswordException();
+                    return new BadPasswordException();
                 case "invalidtoken":
-                    throw new InvalidTokenException();
+                    return new InvalidTokenException();
                 case "gatewayclaimsinconsistent":
-                    throw new GatewayClaimsInconsistentException();
+                    return new GatewayClaimsInconsistentException();
                 default:
-                    return;
+                    return null;
+            }
+        }
+
+        private void FlushTokensOfRejectedLogin()
+        {
+            try
+            {
+                AuthManager.FlushServiceTokens();
+            }
+            catch (Exception ex)
+            {
+                // The challenge is what ends the login, so a failed flush is only logged and does
+                // not take the place of the typed exception.
+                Logger.LogGeneralFailureDuringAuthentication(ex);
             }
         }
 
